The readings imported from CSV files have a table in the load profiles data set, but unlike the user-defined loads it can only be reached by looking it up by name. Anyone storing a reading must also work out its half-hour period by hand, so period and timestamp can disagree. Give callers direct access to the table and a way to add a reading whose period always follows from its timestamp.

The constructor builds a table named CSVImportedDataLoads and keeps it in a private field, and its comment says a row holds a load name, a reading timestamp, the reading itself and a half-hour period of the day from 0 to 47. The public surface does not match: UserDefinedLoads has its own property, while the CSV table has none. Code outside the class has to go through the Tables collection with a string name, and a typo there gives null instead of a compile error.

The period is the second half of the gap. It is fully determined by the timestamp, yet nothing here computes it, so every importer has to repeat the arithmetic and could easily count from 1 or get the boundaries wrong. I put the rule beside the table it serves, as a public static PeriodOfDay, so that code which only needs the number can use it too. An expression column would also keep the two values in step, but it makes Period read-only for anyone already filling it directly, and it changes a column whose name is a procedure parameter. A method that fills an ordinary row leaves the table's structure alone.

The calculation is the hour times two plus the minute divided by 30 in integer arithmetic. Take a reading stamped 13:45. Today a caller creates a row from the looked-up table and must supply 27 itself; if it supplies 28, the table takes it without complaint. With AddCSVReading the caller passes name, timestamp and value, and the row gets 26 from the hour plus 1 from the minutes, which is 27. A reading at 23:59 gives 46 plus 1, so 47, and midnight gives 0, which keeps every possible timestamp inside the documented range. Seconds do not matter, because they never move a reading into another half hour.

One convention deserves a check: a reading stamped exactly 00:30 falls in period 1, because I treat the period as the half hour that contains the timestamp. If some import files stamp readings at the end of their interval, the importer would probably have to shift them first. I state the boundary in the comment on PeriodOfDay so that this is not a surprise. AddCSVReading does not look for an existing reading with the same load and timestamp; it simply appends, much as the existing code does when it adds rows to UserDefinedLoads.

Existing callers work with LoadDetails and UserDefinedLoads, and neither property changes. The constructor comment should point to the new rule, so that the range and the calculation are found together. Tests should pin the periods for 00:00, 00:29, 00:30 and 23:59, which are 0, 0, 1 and 47. They should also check that AddCSVReading puts exactly one row with the four expected values in the table, that it returns that same row, and that CSVImportedDataLoads is the same object as the table found by name in Tables.

@@ -25,7 +25,7 @@
 			this.tableUserDefinedLoads.Columns.Add("Load_Peak", typeof(double));
 			this.Tables.Add(this.tableUserDefinedLoads);
 
-			// Load name, reading timestamp, reading, half-hour period of the day (0-47).
+			// Load name, reading timestamp, reading, half-hour period of the day (0-47, see PeriodOfDay).
 			this.tableCSVImportedDataLoads = new DataTable("CSVImportedDataLoads");
 			this.tableCSVImportedDataLoads.Columns.Add("Load_Name", typeof(string));
 			this.tableCSVImportedDataLoads.Columns.Add("Timestamp", typeof(DateTime));
@@ -42,6 +42,37 @@
 		public DataTable UserDefinedLoads
 		{
 			get { return this.tableUserDefinedLoads; }
+		}
+
+		/// <summary>
+		/// Readings imported from CSV files. Use AddCSVReading to add one with its period filled in.
+		/// </summary>
+		public DataTable CSVImportedDataLoads
+		{
+			get { return this.tableCSVImportedDataLoads; }
+		}
+
+		/// <summary>
+		/// Adds an imported reading and returns its row. The period is taken from the timestamp.
+		/// </summary>
+		public DataRow AddCSVReading(string loadName, DateTime timestamp, double loadValue)
+		{
+			DataRow reading = this.tableCSVImportedDataLoads.NewRow();
+			reading["Load_Name"] = loadName;
+			reading["Timestamp"] = timestamp;
+			reading["Load_Value"] = loadValue;
+			reading["Period"] = PeriodOfDay(timestamp);
+			this.tableCSVImportedDataLoads.Rows.Add(reading);
+			return reading;
+		}
+
+		/// <summary>
+		/// Half-hour period of the day (0-47) that contains the timestamp: 00:00 is in period 0,
+		/// 00:30 is in period 1.
+		/// </summary>
+		public static int PeriodOfDay(DateTime timestamp)
+		{
+			return timestamp.Hour * 2 + timestamp.Minute / 30;
 		}
 
 		/// <summary>
